The fight tests spend needless work on waiting. The waits of several seconds or more on a log line, such as learning to shoot, aiming at the bird, the swim bar running out and the practice drill starting, go back to the log on every simulated frame, up to 90 seconds' worth. Those waits should read the log far less often, so the suite stays quick as scenarios and logs grow. No check may be dropped or weakened, time limits stay as they are, and a line arriving just before the limit must still count.

The hot path in these tests is the waiting, not the assertions. A wait such as the one for "[Learn] Freya vs Greyling" hands `Engine.RunUntil` a condition that calls `World.Log` and looks at the length of the result. The condition is probably evaluated once per simulated frame, so a 30 second limit means one log lookup for every frame until the line turns up. `World.Log` takes a piece of text and gives back the matching lines, so each call probably goes through everything logged so far, and that grows while the wait goes on.

The same shape shows up in the two brain waits of the swimming test, with limits of 60 and 5 seconds, and in the wait for "[Practice] Gerd starts" with a limit of 90 seconds. The bird test does it by hand: its `for` loop calls `World.Log` in the loop condition before each of up to 400 passes, each of which moves the bird and runs one frame.

Most of those lookups cannot matter. The lines waited for stay in the log once written, and the tests themselves rely on that when they read the same text again afterwards. Finding the line a few frames after it was written is therefore as good as finding it at once, as long as nothing that follows depends on the exact frame. That property is what makes it safe to look less often, and it does not hold for every condition, so I want to apply it only where it does.

I settle on asking every fifth frame. A small helper wraps the condition, counts how often `Engine.RunUntil` evaluates it, and lets only every fifth evaluation through to the real question. The game still advances frame by frame as before, because the helper touches only the question and not the stepping. A second helper on top takes the log text and the limit, which keeps the call sites short and readable.

The tempting alternative is to step the game in larger pieces with `Engine.Run` and look at the log in between. That would need its own bookkeeping of the remaining time and could overrun the limit by part of a piece. Remembering how far the log has been read would save more, but that belongs in `World`, and it would have to keep working for every other user of it. Keeping `Engine.RunUntil` in charge of time leaves the limits to the code that already owns them.

The end of the window needs care. With plain thinning, a line written in the last few frames could fall between two questions and the wait would fail although the line is there. So the helper asks once more when `Engine.RunUntil` reports failure. This also covers the possibility that `Engine.RunUntil` evaluates its condition a second time to form its result: that second evaluation would be a skipped one and give false, and the closing question puts it right. Lines in the log do not vanish, so the extra question cannot turn a right answer into a wrong one.

The bird loop makes a concrete example. If the aimed line never came, the present loop would read the log 400 times, once for each value of `i` from 0 to 399. With the new condition it reads at 0, 5, 10 and so on up to 395, which is 80 times, and the limit of 400 passes is the same. If the line is written during the pass with `i` at 11, the present loop stops when `i` reaches 12, while the new one stops at 15. The bird makes three more small moves, and the lead that is asserted comes out of the logged text, so it is unaffected.

For the practice wait, suppose a simulated step were 0.02 seconds. Ninety seconds would then be about 4500 frames and as many lookups today if the drill began only at the very end; the new form brings that to about 900 plus the closing one. The drill has just started when the wait ends, and up to four frames more of it should make no difference to ordering her to bed.

I also weigh what a late discovery does to the lines right after each wait. After the learning wait the test reads logged text and checks that she holds the bow, and a further shot within four frames is unlikely. After the swim bar wait it checks that she is still swimming; she starts from the middle of a bay 30 m round, so a few frames cannot bring her ashore. The question whether she has left the water reads her state directly and keeps its frame by frame check, so the shore position taken from it stays exact. The bird test's `Single` call would only suffer if a second arrow followed within four frames, which I consider very unlikely for a bow.

I leave the wait for "[Intent] Gerd" alone. Its limit is one second, so there is little to save, and it may depend on work outside the simulated frames, where quicker frames would leave less real time. The waits on death and on the sleep text are not log reads either, and they stay exact.

Because the helper now carries several checks, it deserves its own cases. One should ask a question that never comes true over two seconds, expect failure, and bound the number of questions by the number of steps divided by five, with a small allowance for how the ends of the window are counted. That is the case that would catch a return to asking on every frame.

The second case should pin the closing question: a window of three steps is shorter than the gap between questions, so an answer that becomes true only on the second asking can be found only if the helper asks again at the end. The third should show that something already true ends the wait on the first question, with at most one repeat. All three use plain counters instead of her behaviour, so they state what the waiting promises and nothing about the fights.

@@ -46,6 +46,52 @@
         victim.Damage(hit);
     }
 
+    /// <summary>A wait on something that stays true once it is true asks only every this many frames.</summary>
+    const int AskEvery = 5;
+
+    /// <summary>Engine.RunUntil for a costly question whose answer stays true: asked every AskEvery frames, and once more when the time is up.</summary>
+    static bool RunUntilAskingSeldom(System.Func<bool> done, float seconds)
+    {
+        int frame = 0;
+        return Engine.RunUntil(() => frame++ % AskEvery == 0 && done(), seconds) || done();
+    }
+
+    /// <summary>Runs till a line with this text is in the log (seen up to AskEvery - 1 frames late).</summary>
+    static bool RunUntilLogged(string text, float seconds)
+    {
+        return RunUntilAskingSeldom(() => World.Log(text).Length > 0, seconds);
+    }
+
+    [Fact]
+    public void ALongWaitAsksOnlyEveryFewFrames()
+    {
+        World.Start();
+        int asked = 0;
+        Assert.False(RunUntilAskingSeldom(() => { asked++; return false; }, 2f));
+        // One question per AskEvery frames; the 3 are for both ends of the wait and the one when the time is up.
+        int frames = (int)(2f / Engine.Step);
+        Assert.InRange(asked, 2, frames / AskEvery + 3);
+    }
+
+    [Fact]
+    public void WhatComesTrueJustBeforeTheTimeIsUpStillCounts()
+    {
+        World.Start();
+        // The wait is shorter than the gap between two questions: only the one at its end can find it.
+        int asked = 0;
+        Assert.True(RunUntilAskingSeldom(() => ++asked == 2, 3f * Engine.Step));
+        Assert.Equal(2, asked);
+    }
+
+    [Fact]
+    public void WhatIsTrueAlreadyEndsTheWaitAtTheFirstQuestion()
+    {
+        World.Start();
+        int asked = 0;
+        Assert.True(RunUntilAskingSeldom(() => { asked++; return true; }, 2f));
+        Assert.InRange(asked, 1, 2);
+    }
+
     [Fact]
     public void SheShootsWhatSheSeesFromTheDistanceSheLearnedAndTakesHerSwordUpClose()
     {
@@ -54,7 +100,7 @@
         var h = her.GetComponent<Humanoid>();
         var bow = Arm(her, true);
         var far = Spawn("Greyling", her.transform.position + new Vector3(0f, 0f, 25f));
-        Assert.True(Engine.RunUntil(() => World.Log("[Learn] Freya vs Greyling").Length > 0, 30f));
+        Assert.True(RunUntilLogged("[Learn] Freya vs Greyling", 30f));
         Assert.True(World.Log("[Sight] Freya spotted Greyling 25 m (idle)").Length > 0);
         Assert.Same(bow, h.GetCurrentWeapon());
         Assert.True(World.Log("Freya vs Greyling: 5/5 hits -> shooting from 35 m (was 30)").Length > 0);
@@ -116,8 +162,8 @@
         hit.SetAttacker(p);
         bird.GetComponent<Destructible>().Damage(hit);
         Assert.True(World.Log("[Birds] you hit a seagull - your companion joins in (bow)").Length > 0);
-        // The bird flies across at 5 m/s.
-        for (int i = 0; i < 400 && World.Log("[Birds] arrow aimed at the seagull").Length == 0; i++)
+        // The bird flies across at 5 m/s, moved every frame; the log is read only every AskEvery frames.
+        for (int i = 0; i < 400 && (i % AskEvery != 0 || World.Log("[Birds] arrow aimed at the seagull").Length == 0); i++)
         {
             bird.transform.position += new Vector3(5f * Engine.Step, 0f, 0f);
             Engine.Frame();
@@ -192,7 +238,7 @@
         var her = CompanionsTests.NewCompanion(p, "Runa");
         // A bay 30 m round, you in its middle.
         Sea.Flood(30f, 20f, 30f);
-        Assert.True(Engine.RunUntil(() => World.Log("[Brain] Normal -> Survive: swim bar at 0 %").Length > 0, 60f));
+        Assert.True(RunUntilLogged("[Brain] Normal -> Survive: swim bar at 0 %", 60f));
         Assert.True(her.GetComponent<Character>().IsSwimming());
         Assert.True(Engine.RunUntil(() => !her.GetComponent<Character>().IsSwimming(), 10f));
         Assert.True(Vector3.Distance(her.transform.position, Vector3.zero) > 30f);
@@ -204,7 +250,7 @@
         Assert.False(her.GetComponent<Character>().IsSwimming());
         Assert.Empty(World.Log("[Brain] Survive -> Normal"));
         Assert.InRange(Vector3.Distance(her.transform.position, shore), 0f, 1f);
-        Assert.True(Engine.RunUntil(() => World.Log("[Brain] Survive -> Normal").Length > 0, 5f));
+        Assert.True(RunUntilLogged("[Brain] Survive -> Normal", 5f));
         Assert.Contains("stam 51/100", World.Log("[Brain] Survive -> Normal")[0]);
         Engine.Run(1f);
         Assert.Single(World.Log("[Brain] Normal -> Survive"));
@@ -282,7 +328,7 @@
         double day = System.Math.Floor(ZNet.instance.GetTimeSeconds() / 1200.0) + 1.0;
         ZNet.instance.SetNetTime(day * 1200.0 + 600.0);
         // Sent to bed by chat (AI chat on) while she drills beside you (the drill stops for it), she walks on to the bed: the order is done.
-        Assert.True(Engine.RunUntil(() => World.Log("[Practice] Gerd starts").Length > 0, 90f));
+        Assert.True(RunUntilLogged("[Practice] Gerd starts", 90f));
         CompanionsTests.OpenOps();
         World.Config("rensatec.obleno.skald").Bind("Brain", "Url", "").Value = "http://127.0.0.1:" + World.FreePort() + "/api/generate";
         var mode = World.Config("rensatec.obleno.skald").Bind("Brain", "Mode", "Auto");
